Every trick a player takes under the low trick contract costs points, from the very first one. House rules that let each player take a few tricks before the penalties start cannot be played. We want an optional per-player allowance, set when the contract is created, so that the first tricks cost nothing and only those beyond it are charged. The simple bot should respect it too: while a player still has a free trick left, it should use the chance to get rid of high cards instead of ducking. Without an allowance, scoring and bot play must stay exactly as they are.

The contract has one scoring knob today, the point multiplier. GetPoints reads the player's discard pile, divides the number of cards by the number of players, and returns the negated result times the multiplier. The multiplier scales every trick equally, so no value of it can express a rule where the first trick or two are harmless. That needs a second number which is subtracted from the trick count before scaling.

The natural home for that number is the constructor, next to the multiplier. I make it a third parameter with a default of zero. The game creates this contract with a manager and a multiplier of 1, and so does its test, and those calls keep compiling and keep meaning that every trick is charged. Subclasses probably chain to the same constructor with one or two arguments, and that also still binds.

Scoring alone would be half a feature. The bot is written on the assumption that taking a trick is always bad: when it can follow suit it plays the highest card that does not go above the current winner, and when it leads it plays its lowest. With an allowance in force that is poor play. A free trick is a moment when a high card can leave the hand at no cost even if it wins, and a bot that keeps ducking can be left with high cards that later take tricks that count.

So while a free trick is left, the bot plays its highest legal card, whether it leads or follows. If the card wins, the trick is absorbed by the allowance. If somebody goes higher, the card is gone and the allowance is intact. Either way the hand gets safer. A void hand already sheds its highest card, so for that case the choice does not change.

I considered something cleverer, such as spending the allowance only when the hand holds several dangerous cards, or weighing the free tricks against the number of cards left. This bot looks at the legal cards, the table and the player count and nothing else, and a planner would be out of proportion to it. One extra condition fits its level and is easy to predict in a test.

GetBestMove already has a path that picks the highest legal card: the fallback for the last player to act, who takes the trick anyway. I can reuse it. If the search for a lower card is skipped while a free trick is available, the candidate list stays empty, the fallback runs, and the same branch serves both reasons. The random choice among equal candidates at the end then applies without being repeated. The comment above the fallback lists the ways of reaching it, so it has to gain the new one.

The bot needs to know whose allowance to look at, and GetBestMove receives only cards. GetNextPlayer cannot help, because it works from the last table card and returns null on an empty table, which is exactly the leader's situation. The owner of a card in the hand does answer the question in every position. The class already asks table cards for their owner; that hand cards report theirs in the same way is probable, but worth checking before a game turns the allowance on.

For that reason the helper that decides whether a free trick is available returns false at once when the allowance is zero. Contracts without one never ask a hand card for its owner and never look at the discard pile while choosing a card. It also means that an empty hand does not fail at a new spot in the default configuration. That matters because the existing contract, and any subclass that inherits this bot move, should notice nothing.

The trick count is now needed in two places, by the score and by the remaining allowance, so it moves into a method of its own. The early return for an empty discard pile goes with it, so the player count is still not read when there is nothing to divide. Whole-number division stays as well, and leftover cards that do not form a complete group are ignored as before. Sharing one count also guarantees that the bot and the score agree on when the allowance is used up.

Take four players, a multiplier of 1 and 14 cards in a discard pile. The division gives 3 complete tricks, so the present code returns -3. With an allowance of 2, one trick remains to be charged and the result is -1. With an allowance of 5 the subtraction would go below zero, and without a floor the player would be rewarded with points; clamping at zero makes the result 0. With no allowance the value is still -3.

For the bot, suppose the card winning so far has an InternalValue of 7, the player can follow with a 5 and a 9 of that suit, and it is not the last to act. Today it plays the 5, the highest card not above the winner. With an allowance of 1 and an empty discard pile it plays the 9. Once four cards lie in its pile in a game of four, the count is 1, no free trick remains, and the same position gives the 5 again.

A negative allowance has no sensible meaning; taken literally it would charge for tricks nobody took, even on an empty pile. I treat it as zero in the constructor, so the methods can rely on a value of zero or more. A multiplier of any sign keeps working as before, since the scaling itself is unchanged.

There is a limit worth stating. The allowance is measured from the discard pile, so a finished trick counts only once its cards have arrived there. If the next bot moved before that, it would believe it still had a free trick. The order is probably right, because the trick winner leads only after the table has been settled, but it should be confirmed. Contracts that override GetPoints or GetBestMove with rules of their own do not gain the allowance by themselves, and I leave them alone.

Tests should pin the default first: the same score and the same card with two constructor arguments as today. Then come the score below, at and above the allowance, a pile with leftover cards, and a negative allowance behaving as zero. For the bot, the useful cases are following with cards on both sides of the winner, leading with a low and a high card, and the switch back to ducking once the allowance is spent. Distinct card values in each hand keep the random pick out of the assertions.

@@ -1,8 +1,9 @@
 /*
  * Base contract for taking few tricks. It decides which cards may follow the led suit, how a
  * simple bot picks a card, who wins the trick and leads next, and it scores by whole tricks in the
- * discard pile. Subclasses override GetValidCards, GetBestMove and GetPoints, and reuse
- * GetWinningCard, which compares InternalValue within the led suit. The player count and turn
+ * discard pile. An optional allowance makes the first tricks of each player free, which both the
+ * scoring and the bot respect. Subclasses override GetValidCards, GetBestMove and GetPoints, and
+ * reuse GetWinningCard, which compares InternalValue within the led suit. The player count and turn
  * order are read from GameManager.Singleton.CurrentRoom.Players on each call.
  */
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
   {
     protected ClassicCardGameManager _ccgManager;
     protected int _pointMultiplier;
-
-    public LowTrickCountContract(ClassicCardGameManager ccgManager, int pointMultiplier = 1)
+    // Number of tricks each player may take before tricks start to cost points; never negative.
+    protected int _freeTricks;
+
+    /// <summary>
+    /// Each trick costs pointMultiplier points, except that the first freeTricks tricks of every
+    /// player cost nothing. The default of 0 charges for every trick, and a negative allowance is
+    /// treated as 0.
+    /// </summary>
+    public LowTrickCountContract(ClassicCardGameManager ccgManager, int pointMultiplier = 1, int freeTricks = 0)
     {
       _ccgManager = ccgManager;
       _pointMultiplier = pointMultiplier;
+      _freeTricks = Mathf.Max(0, freeTricks);
     }
 
     /// <summary>
@@ -58,12 +67,16 @@
     /// The winning card is always of the led suit, so validCards[0] matches its suit exactly when
     /// the hand can follow. In that case it plays the highest card not above the winner, inclusive;
     /// when void, it sheds its highest card.
+    /// All of this applies only when taking the trick would cost points. While the player still has
+    /// a free trick, it plays its highest legal card, leading or following: either the trick is
+    /// free, or somebody else takes it and the high card is gone.
     /// </summary>
     public virtual IRegionObject GetBestMove(List<IRegionObject> cards, List<IRegionObject> tableCards)
     {
       List<IRegionObject> validCards = GetValidCards(cards, tableCards);
       List<IRegionObject> highestCards = new List<IRegionObject>();
-      if (tableCards.Count > 0)
+      bool canTakeFreeTrick = CanTakeFreeTrick(cards);
+      if (tableCards.Count > 0 && !canTakeFreeTrick)
       {
         SUIT firstCardSuit = ((ClassicCard)validCards[0].GetData()).Suit;
 
@@ -80,12 +93,13 @@
         }
       }
 
-      // Reached when leading or when every legal card beats the winner. The last player to act
-      // plays its highest card, since it takes the trick anyway; the others, including the leader,
-      // play their lowest.
+      // Reached when leading, when every legal card beats the winner, or when a free trick is left.
+      // A player with a free trick plays its highest card, and so does the last player to act, since
+      // it takes the trick anyway; the others, including the leader, play their lowest.
       if (highestCards.Count == 0)
       {
-        if (tableCards.Count == (GameManager.Singleton.CurrentRoom.Players.Count - 1))
+        bool isLastToAct = tableCards.Count == (GameManager.Singleton.CurrentRoom.Players.Count - 1);
+        if (canTakeFreeTrick || isLastToAct)
         {
           Debug.Log("Find highest card.");
           highestCards = ContractUtil.GetHighestValueCards(validCards);
@@ -99,6 +113,20 @@
 
       int randomIndex = Random.Range(0, highestCards.Count);
       return highestCards[randomIndex];
+    }
+
+    /// <summary>
+    /// Tells whether the owner of the given hand could take the current trick without losing points.
+    /// Without an allowance the answer is always no, and neither the hand nor the discard pile is
+    /// consulted.
+    /// </summary>
+    protected bool CanTakeFreeTrick(List<IRegionObject> handCards)
+    {
+      if (_freeTricks == 0 || handCards.Count == 0)
+      {
+        return false;
+      }
+      return GetFreeTricksLeft(handCards[0].GetOwner()) > 0;
     }
 
     public virtual bool IsRoundFinished(List<IRegionObject> tableCards)
@@ -173,8 +201,22 @@
       return GetWinningPlayer(tableCards);
     }
 
+    /// <summary>
+    /// Charges the multiplier for every trick beyond the free allowance. With 3 tricks taken, the
+    /// result is -3 times the multiplier without an allowance and -1 times it with 2 free tricks.
+    /// Unused free tricks earn nothing.
+    /// </summary>
     public virtual int GetPoints(CobraPlayer player)
     {
+      int chargedTricks = Mathf.Max(0, GetTrickCount(player) - _freeTricks);
+      return -chargedTricks * _pointMultiplier;
+    }
+
+    /// <summary>
+    /// The number of whole tricks in the player's discard pile.
+    /// </summary>
+    protected int GetTrickCount(CobraPlayer player)
+    {
       int count = _ccgManager.GetRegion(player, "discard-pile").GetRegionObjectList().Count;
 
       if (count == 0)
@@ -182,8 +224,17 @@
         return 0;
       }
       // Integer division counts complete groups of player-count cards. With 4 players and 14
-      // discarded cards, this gives -3 times the multiplier.
-      return -(count / GameManager.Singleton.CurrentRoom.Players.Count) * _pointMultiplier;
+      // discarded cards, this gives 3.
+      return count / GameManager.Singleton.CurrentRoom.Players.Count;
+    }
+
+    /// <summary>
+    /// How many more tricks the player can take before they cost points; 0 once the allowance is
+    /// used up.
+    /// </summary>
+    protected int GetFreeTricksLeft(CobraPlayer player)
+    {
+      return Mathf.Max(0, _freeTricks - GetTrickCount(player));
     }
 
     public virtual void UpdatePlayedCards(List<IRegionObject> tableCards)
